The item tests leave much of the HDA side unchecked. Raw reads are only ever tried over the whole history with no value limit, only the Max aggregate is read, and advising is only tried from after the last stored value, so replaying history is never exercised. The direct RawAdvisor test caches a single value, which cannot show how values arriving between ticks are grouped. A stopped device's tag is tested for writes but not reads, and the second id-3 aggregate, Avg2, is never looked at. The tests should pin these behaviours down so regressions in history serving are caught.

The file plays the toolkit and its clients against Processing. The HDA test writes 25 values through a DA item, reads them back with ReadRaw over the whole span with a limit argument of 0, picks out one value with ReadAtTime, reads the Max aggregate (id 10), and then advises from one tick after the 25th stamp. That advise can only see values written after it starts. The history part of an advise, which is the first thing RawAdvisor sends through its ExplicitReading, is only ever checked here with an empty answer.

That leaves several behaviours with no test. ReadRaw takes a start, an end, a bounds flag and a value count, but only start and DateTime.UtcNow with 0 are ever passed. A start that falls on a stored stamp and a non-zero count are never tried. Of the two aggregates that have ids in the slot table, only Max is read. Avg, which the aggregates test places at slot 3, is never read at all.

On the DA side, the error test shows that a write to Off:T answers E_ABORT because a stopped device has no driver element. What a read of that tag answers is never pinned. The scheme itself also sets AggregateId 3 on Avg2. The aggregates test only checks that slot 3 holds Avg, so nothing says Avg2 is still an HDA item of its own.

I want to fill these gaps with more cases and loosen nothing. One new test needs the same setup as the existing HDA test, a run of numbered writes through a DA item. So I will move the write loop into a static helper next to Da, Hda and Element. It registers the writer, writes 1.0 to count one OnMain call at a time, and returns the DA item so callers can keep writing. The existing test then gets its item from the helper. Its comment about the 25 writes stays true because the helper writes exactly those values in the same way. The loop still closes over i inside a synchronous OnMain call, just as it does today.

For the advise that replays history, the existing pattern of asserting Hda.Single() does not fit. The replay may come as one answer or as several, and it may arrive asynchronously. So the Client gets a locked view of every HDA value received so far, flattened across answers, and OnRead(OpcHdaValues, int) takes the same lock, just as Data is locked for OnData. The flattening treats a null Values as empty so that an empty explicit answer cannot break it. Indexing Hda[n] in the existing tests still works because the list and its order do not change.

The replay case goes at the end of the HDA test, after 26.0 and 27.0 have already been written. An advise starting at TimeStamps[22], the 23rd value, should therefore replay 23.0, 24.0, 25.0, 26.0 and 27.0. That is five values, not three, and it is easy to miscount because the two later writes are also in history. After a write of 28.0 the client holds six values. I wait with Host.WaitUntil on the flattened length and then compare the whole sequence. A final Unadvise keeps the test tidy. The earlier client, advised, still holds one answer because it was unadvised before any of this, and Assert.Single(advised.Hda) stays where it is.

The Avg read sits right after the Max read and reuses the same reader, so its answer is reader.Hda[3]. Over the 25 writes the mean of 1 to 25 is 13.0. Today that aggregate is never called, so a broken Avg would pass. After the change the test expects { 13.0 }.

The new raw-read test takes the full read once to learn the stamps. A read from stamps[19] to now should answer 20.0 to 25.0, six values. That pins the start as inclusive, which matches the existing ReadAtTime of TimeStamps[12] answering 13.0. A read from start with a limit of 10 should answer 1.0 to 10.0. I deliberately do not assert the result code for the limited read, because a server may report more data there and the file gives no constant for that. I also try ReadAtTime on the first, middle and last stamps in a loop, checking that stamp k answers k+1. This widens the single existing ReadAtTime check without changing it. I leave spans that end exactly on a stamp alone, since whether the end is inclusive with bounds off is not something the file establishes.

For RawAdvisor directly, the existing test caches one value and sees lengths 0, 1, 0. I add a sibling that caches two values, stamped start+1s and start+2s, before the first tick. The expected lengths are 0, 2, 0, and the flattened values are 1.0 then 2.0. That shows values cached between ticks go out together, in stamp order, and are not sent again. I call SetValues exactly as the existing test does, with start, start and an array of OpcValue. The file header says one test drives a RawAdvisor, which becomes false, so I mend it to say two tests do, each over its own fresh HistoryDataCache.

The error test gains a read of Off:T through a fresh client. Like the device Dev, that tag has no driver element to read from, so I expect BadNotConnected. That differs from T2's BadOutOfService, where the driver element exists but holds no value. I use a new client rather than re-registering stopped, so that the write check above keeps its own client.

The aggregates test gains a check on Avg2. Hda(core, "Dev:T1:Avg2") must be non-null and must not be the object in slot 3. The existing Assert.Same already fixes slot 3 to Avg, so this records that the id clash leaves Avg in the slot without dropping Avg2 as an item.

One edge to keep in mind is timing. Subscriptions and advises may deliver off the test thread, which is why every wait for delivered values uses Host.WaitUntil on a locked count. The direct RawAdvisor test stays fully synchronous, because it calls OnTick itself with a zero period. Nothing in the scheme changes, so aggregates[8] stays null and the attribute test still reads the same T1 properties.

@@ -2,8 +2,8 @@
  * Exercises the DA and HDA items that Processing hands out. Client stands in for the toolkit and
  * its clients and stores every callback it receives. Most tests run inside Host.InRuntime on the
  * shared scheme: they register clients through Da or Hda, call item methods through Host.OnMain,
- * and then check what the clients stored. One test drives a RawAdvisor directly over a fresh
- * HistoryDataCache, with no core at all.
+ * and then check what the clients stored. Two tests drive a RawAdvisor directly, each over its
+ * own fresh HistoryDataCache, with no core at all.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,16 @@
 			public int Count { get { lock (Data) return Data.Count; } }
 			public void OnRead(OpcValue value) { Read = value; }
 			public void OnWrite(int error) { Written = error; }
-			public void OnRead(OpcHdaValues values, int result) { Hda.Add(new KeyValuePair<OpcHdaValues, int>(values, result)); }
+			/// <summary>
+			/// Hda is locked because advise answers may arrive asynchronously while the test thread
+			/// polls HdaValues.
+			/// </summary>
+			public void OnRead(OpcHdaValues values, int result) { lock (Hda) Hda.Add(new KeyValuePair<OpcHdaValues, int>(values, result)); }
+			/// <summary>
+			/// Every HDA value received so far, in arrival order and across all answers, so a test
+			/// need not know how a server splits a replay into answers.
+			/// </summary>
+			public object[] HdaValues { get { lock (Hda) return Hda.SelectMany(read => read.Key.Values ?? Enumerable.Empty<object>()).ToArray(); } }
 			public void OnReadAttribute(OpcHdaAttribute attribute) { Attribute = attribute; }
 		}
 
@@ -80,6 +89,19 @@
 		static IHdaProcessingItem Hda(Core core, string name) => Host.OnMain(() => core.Processing.RegisterItem(new Client(name)));
 
 		static ISchemeElement Element(Core core, string name) => Host.OnMain(() => SchemeElementHlp.GetChildByFullName(core.Root, name));
+
+		/// <summary>
+		/// Writes 1 to count through a DA item of writer, one main-thread call per value, so each
+		/// value lands in the tag's history as its own raw value. Returns the DA item for further
+		/// writes.
+		/// </summary>
+		static IProcessingItem WriteHistory(Core core, Client writer, int count)
+		{
+			var da = Da(core, writer);
+			for (int i = 1; i <= count; i++)
+				Host.OnMain(() => da.Write((double)i, writer));
+			return da;
+		}
 
 		[Fact]
 		public void DaItemGetsTheDriverValuesAtMostOncePerItsPeriodUntilUnregistered()
@@ -153,6 +175,13 @@
 				// E_ABORT.
 				Host.OnMain(() => Da(core, stopped).Write(1.0, stopped));
 				Assert.Equal(ResultHlp.E_ABORT, stopped.Written);
+
+				// Without a driver element there is nothing to read either, so a read of the
+				// stopped tag answers BadNotConnected, as for the device, and not BadOutOfService
+				// as for the unwritten T2.
+				var idle = new Client("Off:T");
+				Host.OnMain(() => Da(core, idle).Read(idle));
+				Assert.Equal(OpcQuality.BadNotConnected, idle.Read.Quality);
 			});
 		}
 
@@ -168,6 +197,11 @@
 				Assert.Same(Hda(core, "Dev:T1:Avg"), aggregates[3]);
 				Assert.Same(Hda(core, "Dev:T1:Max"), aggregates[10]);
 				Assert.Null(aggregates[8]);
+				// Avg2 asks for id 3 as well. Slot 3 keeps Avg, but Avg2 is still an HDA item of
+				// its own.
+				var avg2 = Hda(core, "Dev:T1:Avg2");
+				Assert.NotNull(avg2);
+				Assert.NotSame(aggregates[3], avg2);
 			});
 		}
 
@@ -177,12 +211,10 @@
 			Host.InRuntime(Scheme, core =>
 			{
 				var writer = new Client("Dev:T1");
-				var da = Da(core, writer);
 				var start = DateTime.UtcNow;
 				// Each of the 25 writes lands in history, so a ReadRaw from start answers the
 				// values 1 to 25 in order, with result 0.
-				for (int i = 1; i <= 25; i++)
-					Host.OnMain(() => da.Write((double)i, writer));
+				var da = WriteHistory(core, writer, 25);
 
 				var reader = new Client("Dev:T1");
 				var item = Hda(core, "Dev:T1");
@@ -199,6 +231,10 @@
 				// the same span.
 				Host.OnMain(() => core.Processing.RegisterAggregates(writer)[10].ReadRaw(start, DateTime.UtcNow, false, 0, reader));
 				Assert.Equal(new object[] { 25.0 }, reader.Hda[2].Key.Values);
+				// Aggregate id 3, which is Avg in the scheme, answers the mean of 1 to 25, 13.0,
+				// over the same span.
+				Host.OnMain(() => core.Processing.RegisterAggregates(writer)[3].ReadRaw(start, DateTime.UtcNow, false, 0, reader));
+				Assert.Equal(new object[] { 13.0 }, reader.Hda[3].Key.Values);
 
 				var advised = new Client("Dev:T1");
 				// The advise starts one tick after the last stored value, so it replays nothing
@@ -210,6 +246,52 @@
 				Host.OnMain(() => item.Unadvise(advise));
 				Host.OnMain(() => da.Write(27.0, writer));
 				Assert.Single(advised.Hda);
+
+				// An advise that starts at the 23rd stored value first replays the history from
+				// there, 23.0 to 27.0, since 26.0 and 27.0 are stored too, and then pushes the
+				// new 28.0. The replay may come as one answer or several, so the values are
+				// checked across all answers.
+				var replayed = new Client("Dev:T1");
+				var replay = Host.OnMain(() => item.AdviseRaw(raw.Key.TimeStamps[22], TimeSpan.Zero, replayed));
+				Assert.True(Host.WaitUntil(() => replayed.HdaValues.Length == 5), replayed.HdaValues.Length.ToString());
+				Host.OnMain(() => da.Write(28.0, writer));
+				Assert.True(Host.WaitUntil(() => replayed.HdaValues.Length == 6), replayed.HdaValues.Length.ToString());
+				Assert.Equal(new object[] { 23.0, 24.0, 25.0, 26.0, 27.0, 28.0 }, replayed.HdaValues);
+				Host.OnMain(() => item.Unadvise(replay));
+			});
+		}
+
+		[Fact]
+		public void HdaReadRawKeepsToTheRequestedStartAndNumberOfValues()
+		{
+			Host.InRuntime(Scheme, core =>
+			{
+				var writer = new Client("Dev:T1");
+				var start = DateTime.UtcNow;
+				WriteHistory(core, writer, 25);
+
+				var reader = new Client("Dev:T1");
+				var item = Hda(core, "Dev:T1");
+				Host.OnMain(() => item.ReadRaw(start, DateTime.UtcNow, false, 0, reader));
+				var stamps = reader.Hda.Single().Key.TimeStamps;
+
+				// A span that starts on the 20th value's stamp includes that value and runs to
+				// the end, so it answers 20.0 to 25.0.
+				Host.OnMain(() => item.ReadRaw(stamps[19], DateTime.UtcNow, false, 0, reader));
+				Assert.Equal(Enumerable.Range(20, 6).Select(i => (object)(double)i), reader.Hda[1].Key.Values);
+
+				// A limit of 10 values answers the first 10 of the span, 1.0 to 10.0, in order.
+				Host.OnMain(() => item.ReadRaw(start, DateTime.UtcNow, false, 10, reader));
+				Assert.Equal(Enumerable.Range(1, 10).Select(i => (object)(double)i), reader.Hda[2].Key.Values);
+
+				// ReadAtTime on the first, a middle and the last stamp answers the value stored
+				// there, one more than the stamp's index.
+				foreach (var k in new[] { 0, 12, 24 })
+				{
+					var answers = reader.Hda.Count;
+					Host.OnMain(() => item.ReadAtTime(stamps[k], reader));
+					Assert.Equal(new object[] { (double)(k + 1) }, reader.Hda[answers].Key.Values);
+				}
 			});
 		}
 
@@ -228,6 +310,28 @@
 			advisor.OnTick();
 			advisor.OnTick();
 			Assert.Equal(new[] { 0, 1, 0 }, reader.Hda.Select(read => read.Key.Values.Length));
+		}
+
+		[Fact]
+		public void RawAdvisorSendsValuesCachedBetweenTicksInOneAnswer()
+		{
+			var start = DateTime.UtcNow.AddMinutes(-1);
+			var cache = new HistoryDataCache();
+			var reader = new Client("Dev:T1");
+			var advisor = new RawAdvisor(cache, reader, TimeSpan.Zero, start);
+			// The explicit read answers first with no values. Two values cached before the first
+			// tick then reach the client together, in stamp order, and the second tick finds
+			// nothing new, so the lengths are 0, 2, 0.
+			advisor.ExplicitReading.OnRead(new OpcHdaValues(), 0);
+			cache.SetValues(start, start, new[]
+			{
+				new OpcValue(1.0, OpcQuality.Good, start.AddSeconds(1)),
+				new OpcValue(2.0, OpcQuality.Good, start.AddSeconds(2))
+			});
+			advisor.OnTick();
+			advisor.OnTick();
+			Assert.Equal(new[] { 0, 2, 0 }, reader.Hda.Select(read => read.Key.Values.Length));
+			Assert.Equal(new object[] { 1.0, 2.0 }, reader.HdaValues);
 		}
 
 		[Fact]
